Belt printer error codes are laid out in blocks, but that layout exists only in comments. A caller holding a code cannot ask what kind of fault it is, whether a bad request, a remote device problem, a dropped link or an unusable bitmap, without repeating the number ranges itself. The overview comment also leaves out the 0x10 block, which is subdivided further.

Make it possible to get the kind of fault for any received code, including codes that have no name. Success must stay distinct from every fault, and codes outside the known blocks must be recognisable as unknown. Existing names and values stay unchanged.

The codes already carry a classification, but only a human reader can use it. The header comment says they are grouped by high byte and goes through 0x00 to 0x05. The comment above OMBT_BITMAP_NOT_OPEN then describes a second scheme, in which codes from 0x1010 form sub-blocks at 0x101x, 0x103x, 0x105x and 0x107x. Nothing in the code turns either description into a value a caller can branch on.

This matters because the right reaction depends on the kind of fault more than on the exact code. A lost link probably calls for a new connection, while a bitmap that cannot be opened will fail again however often the link is renewed. Today a caller that wants that distinction has to compare against individual members or copy the hexadecimal ranges, and each copy is a chance to get the 0x10 block wrong.

Take two concrete answers. BeltPrinter builds the code as the second response byte plus 256 times the third and casts the sum to the enum. Bytes 0x10 and 0x10 give 16 + 4096 = 4112, which is OMBT_BITMAP_NOT_OPEN. Bytes 0x70 and 0x10 give 112 + 4096 = 4208, which is OMBT_LONG_LINK_RELEASE_NOT_SUPP. At present both are just named numbers, and a caller who trusts the header's high-byte rule sees 0x10 for both and treats them alike. With the new lookup the first yields Bitmap and the second LinkRelease.

I therefore want one function from code to group, living next to the enum so that the numbers and their interpretation change together. It clears the low byte to find the block, and only when that block is 0x1000 does it clear just the low four bits instead, which separates the sub-blocks. A single switch then covers both levels, since 0x1010, 0x1030, 0x1050 and 0x1070 cannot collide with any plain block value.

The obvious alternative is a switch that lists every member. I decide against it because the cast in BeltPrinter accepts any number the device sends, whether or not the enum names it. A device answering 0x0503 would fall out of a member list, although its block says plainly that it concerns the link. Working from blocks gives Link for 0x0503 just as for OMBT_LINK_LOST, and a member added later inside a known block needs no second entry. Attributes on the members would share the weakness with unnamed codes and would need reflection on top.

Zero needs care. OMBT_NO_ERROR is 0x0000, so by block alone it would land with the request errors such as 0x0004, and success would look like a fault. I test for it before the switch and return None. Every other value in the 0x00 block goes to Request. The comment on OMBT_NO_ERROR is the natural place to record this, since it already explains why that member is unusual.

None must not be confused with the answer for a code that fits nowhere. 0x0600 has no block and 0x1020 sits between the bitmap and font sub-blocks, so both give Unknown. I make Unknown the zero value of the group enum, so that a group variable nobody has assigned reads as unknown and not as success. I also mask with the complement of 0xFF and not with 0xFF00. The two agree for anything two bytes can hold, but the complement keeps higher bits, so an oversized value such as 0x10101 ends up as Unknown and does not pass for a module error.

Two blocks deserve a word on how coarse the grouping is. The 0x04 block mixes a friendly name search error at 0x0401 with OMBT_PIN_ERROR at 0x0402, and I keep it as one group called Operation. Splitting it would mean inventing a boundary the numbering does not have, and a caller that wants to ask for a new PIN can still compare with that one member. The 0x05 block holds a lost link and a remote device that cannot be connected, so the header's "link loss" is too narrow and I widen the wording there.

Link release is the case where I do not merge, tempting as it is to fold 0x107x into Link. The only member there says that a long link release is not supported, which is a missing capability and not a broken connection. A caller that reconnects whenever it sees Link would do so for no reason, so the sub-block gets its own group.

Compatibility is simple. No member is renamed, moved or renumbered, so the field and the cast in BeltPrinter compile and yield what they yield today, and nothing changes behaviour until a caller asks for a group. I write the lookup as an ordinary static method and not as an extension method, because I have not confirmed which language and framework level the project targets. The two new type names should also be checked for clashes in the namespace.

A test should pin one code per block and every sub-block, then the borders. 0x0000 gives None while 0x0001 gives Request; 0x0501 and 0x0502 both give Link; 0x1010 gives Bitmap and 0x1070 gives LinkRelease. The unnamed 0x0503 should still give Link, and 0x0600, 0x1020 and 0x10101 should all give Unknown. It is also worth running every defined member through the lookup and asserting that none comes back Unknown, so that a future block cannot be added to the enum and forgotten in the switch.

@@ -1,7 +1,9 @@
 /*
  * Belt printer error codes grouped by high byte: 0x00 request setup and unknown command, 0x01
  * module and communication, 0x02 remote device and security, 0x03 initialization, 0x04 search,
- * PIN, test buffer and job state, and 0x05 link loss.
+ * PIN, test buffer and job state, and 0x05 lost or failed links. 0xFC holds printer data faults.
+ * 0x10 is split once more by the next hex digit into bitmap, font, text conversion and link
+ * release. BeltPrinterGeneralErrorCodes.GetGroup maps a code to its block.
  */
 namespace GALVONIA.ZalmetroDRV.Hermes.Bluetooth
 {
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// OMBT_NO_ERROR is zero even though it is declared after 0x0001 to 0x0004, because
-        /// declaration order does not change enum values.
+        /// declaration order does not change enum values. It shares the 0x00 block with the request
+        /// errors but is reported as a group of its own.
         /// </summary>
         OMBT_NO_ERROR = 0x0000,
 
@@ -47,6 +50,9 @@
 
         OMBT_INITIALIZATION_ERROR = 0x0301,
 
+        /// <summary>
+        /// The 0x04 block mixes several operations; they are reported as one group.
+        /// </summary>
         OMBT_SEARCH_FRIENDLYNAME_ERROR = 0x0401,
 
         OMBT_PIN_ERROR = 0x0402,
@@ -55,6 +61,9 @@
 
         OMBT_PRINT_OUT_JOB_ACTIVE = 0x0404,
         
+        /// <summary>
+        /// The 0x05 block covers links that were lost or could not be made.
+        /// </summary>
         OMBT_LINK_LOST = 0x0501,
 
         OMBT_REMOTE_DEV_NOT_CONNECTABLE = 0x0502,
@@ -72,7 +81,8 @@
 
         /// <summary>
         /// Codes from 0x1010 form sub-blocks: bitmap at 0x101x, font at 0x103x, UTF-8 conversion at
-        /// 0x105x and link release at 0x107x.
+        /// 0x105x and link release at 0x107x. Each sub-block is a group of its own, so the high byte
+        /// alone does not classify these codes.
         /// </summary>
         OMBT_BITMAP_NOT_OPEN = 0x1010,
 
@@ -102,4 +112,73 @@
 
         OMBT_LONG_LINK_RELEASE_NOT_SUPP = 0x1070
     }
+
+    /// <summary>
+    /// Kind of fault behind a BeltPrinterGeneralErrorCode. Unknown stands for codes outside all blocks.
+    /// </summary>
+    internal enum BeltPrinterErrorGroup
+    {
+        Unknown = 0,
+
+        None,
+
+        Request,
+
+        Module,
+
+        RemoteDevice,
+
+        Initialization,
+
+        Operation,
+
+        Link,
+
+        PrinterData,
+
+        Bitmap,
+
+        Font,
+
+        TextConversion,
+
+        LinkRelease
+    }
+
+    internal static class BeltPrinterGeneralErrorCodes
+    {
+        /// <summary>
+        /// Works on the code blocks, so codes without a name are classified as well.
+        /// </summary>
+        internal static BeltPrinterErrorGroup GetGroup(BeltPrinterGeneralErrorCode code)
+        {
+            if (code == BeltPrinterGeneralErrorCode.OMBT_NO_ERROR)
+            {
+                return BeltPrinterErrorGroup.None;
+            }
+
+            int value = (int)code;
+            int block = value & ~0xFF;
+            if (block == 0x1000)
+            {
+                block = value & ~0x0F;
+            }
+
+            switch (block)
+            {
+                case 0x0000: return BeltPrinterErrorGroup.Request;
+                case 0x0100: return BeltPrinterErrorGroup.Module;
+                case 0x0200: return BeltPrinterErrorGroup.RemoteDevice;
+                case 0x0300: return BeltPrinterErrorGroup.Initialization;
+                case 0x0400: return BeltPrinterErrorGroup.Operation;
+                case 0x0500: return BeltPrinterErrorGroup.Link;
+                case 0xFC00: return BeltPrinterErrorGroup.PrinterData;
+                case 0x1010: return BeltPrinterErrorGroup.Bitmap;
+                case 0x1030: return BeltPrinterErrorGroup.Font;
+                case 0x1050: return BeltPrinterErrorGroup.TextConversion;
+                case 0x1070: return BeltPrinterErrorGroup.LinkRelease;
+                default: return BeltPrinterErrorGroup.Unknown;
+            }
+        }
+    }
 }
